The waste bin sometimes shows a "trash" prompt and then does nothing. The prompt is decided from one set of rules when the bin is pointed at. Tap and hold then apply different rules, and they also trust whatever was stored the last time the bin was pointed at.

For example, a drink case or an empty soy sauce bottle gets the tap prompt, but a tap only destroys empty delivery boxes and wastable tools. The wanted outcome is that tap and hold always do what the prompt offers, judged on the item actually held at that moment.

The bin works in two stages. When it is pointed at, OnPointed walks a fixed chain of component checks on the held item. It stores two things: a prompt key in the bin's ItemStatus (empty, TRASH_KEY or TRASH_KEY_HOLD) and the inherited hasHoldInteract flag. Interact and InteractHold then read that stored key and flag to decide whether to act at all. After that they run a second, independent set of component checks to decide what to do.

These two sets of rules do not agree. OnPointed gives a drink case TRASH_KEY without conditions, and it gives an empty SoySauceBottle TRASH_KEY too. Interact, though, sets shouldDestroy only for an empty DeliveryBox or a ToolItemBase whose ToolData lacks cantWaste. Take a drink case that is not also such a tool. Today OnPointed stores TRASH_KEY with hasHoldInteract false. Interact passes the empty-key and hold checks, finds neither a DeliveryBox nor a ToolItemBase, and leaves shouldDestroy false. The player sees "trash" and nothing happens.

The hold side has the same gap. A filled SoySauceBottle gets TRASH_KEY_HOLD, and InteractHold has no reset branch for it. It then falls into a fallback that again asks for a ToolItemBase without cantWaste. So the prompt promises a hold action, and the hold may do nothing. Even where the bottle or drink case happens to be a tool, the action consults cantWaste while the prompt never did for those branches. A cantWaste drink case would show a prompt that the tap refuses.

The second weakness is stated in the doc comments themselves. Interact handles a tap "relying on OnPointed having already run for the same held item". InteractHold's checks "reuse the state OnPointed stored". If the held item or its contents change between the last OnPointed and the tap or hold, the action works from a stale prompt. That happens, for instance, if the prompt was last computed for empty hands and the player now holds a filled ToolMasu. The hold then returns early at the empty-key check. Whether the caller always re-points in time probably depends on the interaction system around this class. The bin should not depend on it.

My fix makes the prompt rules the single source of truth and re-evaluates them at the moment of action. I move the whole decision chain out of OnPointed into a private RefreshWasteState method. The body stays unchanged apart from clearing hasHoldInteract at the start, since all its early returns work the same in a void method. OnPointed keeps calling base.OnPointed and then calls RefreshWasteState. Interact and InteractHold call RefreshWasteState for the grabbed item before reading the key and flag. They do not call OnPointed itself, because that would also invoke base.OnPointed. That base call may carry highlighting or other side effects that a tap or hold should not retrigger.

With the prompt guaranteed fresh, the action can simply trust it. In Interact, once the key is non-empty and hasHoldInteract is false, the held item is one that the rules just gave TRASH_KEY, so it is destroyed. The separate DeliveryBox and ToolItemBase re-checks go away. In InteractHold, the reset branches for ToolMasu, ToolKama, the two paddles, OnigiriMold and the tray stay as they are. Any other item that reached this point was just given TRASH_KEY_HOLD, so the fallback destroys it, without the extra ToolItemBase and cantWaste condition.

I considered the other obvious route: keeping the action-side checks and adding SoySauceBottle and DrinkCase branches to Interact and InteractHold. That would fix today's two known mismatches but keep two rule sets that must be kept in sync by hand. The next item type added to OnPointed would reopen the same bug. I also considered turning the chain into a method that returns an action value and rewriting every branch. That rewrites far more than needed, because the existing branches already express the decision correctly as key and flag assignments.

RefreshWasteState also clears hasHoldInteract at the start, next to the existing clearing of the key. Today an item that matches no branch keeps the empty key but inherits whatever hasHoldInteract the previous item left behind. Tap and hold ignore it because of the empty key, but the stored state is inconsistent. Resetting it keeps the pair coherent now that it is recomputed more often. I extend the doc comment on the chain to say that such an item also gets no hold.

The oil cans need care. OnPointed gives FryingOilCan and UsedOilCan an empty key, and Interact answers them with a message before the empty-key check. I leave that ordering alone. The message branches run before the refresh and still return, so an oil can is never destroyed and still gets its centre message. In InteractHold, the null check now comes before the refresh and the empty-key check. Both orders return for null, and with an item present the refresh has to run before the key is read.

Here is what a caller can notice. A tap now destroys every item that carries the tap prompt, including drink cases and empty soy bottles that are not wastable tools. A hold now destroys a filled soy bottle, and any other non-resettable hold-prompt item, regardless of tool data. Both actions act on fresh state rather than on the last pointing. Items the rules give no prompt, such as filled delivery boxes, empty rice tools and cantWaste tools reaching the ToolItemBase branch, are still ignored. The after-action calls are unchanged: OnPointed(null) after destruction, and OnPointed(grabbedItem) after a reset.

As a second example, take a ToolItemBase with cantWaste false and isHoldToWaste false. Before and after the change it gets TRASH_KEY and a tap destroys it, plays wasteSound and re-points with null. Take an empty DeliveryBox: OnPointed gives TRASH_KEY and the tap destroys it, the same as before. A filled ToolKama gets TRASH_KEY_HOLD. A hold still calls ResetState and re-points, and the refreshed prompt for the now-empty kama is empty, so a second hold still does nothing.

The header comment and the doc comments on OnPointed, Interact and InteractHold all describe the old "act on stored state" design, so I rewrite them. The soy and drink case comments gain a note on what the matching action does. The ToolItemBase comment stays true as written. The masu comment about a second hold doing nothing also stays true.

The rice and fry/grill waste tests already hold a WasteBin and should gain cases. A tap on a drink case destroys it. A tap on an empty soy bottle destroys it, and a hold on a filled one destroys it. A tap or hold with no preceding OnPointed, or after OnPointed(null), still acts on a held wastable item. Oil cans still only produce the message. A cantWaste tool survives both tap and hold.

@@ -1,10 +1,11 @@
 /*
- * Lets the player throw away or empty the held item at a bin. OnPointed inspects the held item's
- * components and stores which prompt to show and whether the action needs a hold, in the bin's
- * ItemStatus and the inherited hasHoldInteract flag. Interact and InteractHold then act only on
- * that stored state. A tap destroys empty delivery boxes and tools whose data allows plain
- * wasting. A hold resets filled containers or destroys other tools that allow wasting, and both
- * actions refresh the prompt afterwards.
+ * Lets the player throw away or empty the held item at a bin. The held item's components decide
+ * which prompt to show and whether the action needs a hold, stored in the bin's ItemStatus and
+ * the inherited hasHoldInteract flag. OnPointed computes that state, and Interact and
+ * InteractHold compute it again for the item held at that moment before acting, so the action
+ * always matches the prompt. A tap destroys every item that gets the tap prompt. A hold resets
+ * filled containers and destroys every other item that gets the hold prompt, and both actions
+ * refresh the prompt afterwards.
  */
 using UnityEngine;
 
@@ -27,16 +28,28 @@
     }
 
     /// <summary>
+    /// Shows the prompt for the held item.
+    /// </summary>
+    public override void OnPointed(GrabbableItem grabbedItem)
+    {
+        base.OnPointed(grabbedItem);
+
+        RefreshWasteState(grabbedItem);
+    }
+
+    /// <summary>
+    /// Decides the prompt and the hold flag from the held item's components. This is the only
+    /// place that decides what wasting an item does: Interact destroys whatever gets TRASH_KEY,
+    /// and InteractHold resets or destroys whatever gets TRASH_KEY_HOLD.
     /// Checks run in a fixed order and each match returns, so an item with one of the specific
     /// components never reaches the ToolItemBase rule at the end; an item matching nothing keeps
-    /// the empty key.
-    /// </summary>
-    public override void OnPointed(GrabbableItem grabbedItem)
-    {
-        base.OnPointed(grabbedItem);
-
+    /// the empty key and no hold.
+    /// </summary>
+    private void RefreshWasteState(GrabbableItem grabbedItem)
+    {
         // 捨てられないバグを防止するために、基本的にすべてのオブジェクトに対して前もっていったん外す
         itemStatus.InteractKeyIfItemGrabbed = "";
+        hasHoldInteract = false;
 
         // With empty hands nothing can be wasted, so the key stays cleared.
         if (grabbedItem == null) // 何も持っていない場合
@@ -62,7 +75,8 @@
             return;
         }
 
-        // An empty bottle gets the tap prompt, and one with contents gets the hold prompt.
+        // An empty bottle gets the tap prompt and a tap throws it away; one with contents gets the
+        // hold prompt and a hold throws it away.
         if (grabbedItem.TryGetComponent(out SoySauceBottle soy))
         {
             if (soy.IsEmpty)
@@ -78,7 +92,7 @@
             return;
         }
 
-        // A drink case always gets the tap prompt.
+        // A drink case always gets the tap prompt, and a tap always throws it away.
         if (grabbedItem.TryGetComponent(out DrinkCase drinkCase))
         {
             itemStatus.InteractKeyIfItemGrabbed = TRASH_KEY;
@@ -208,7 +222,8 @@
     }
 
     /// <summary>
-    /// Handles a tap, relying on OnPointed having already run for the same held item.
+    /// Handles a tap. The prompt state is recomputed for the held item first, so a tap acts on
+    /// the item as it is now even if OnPointed last ran for another item or an earlier state.
     /// </summary>
     public override void Interact(GrabbableItem grabbedItem)
     {
@@ -234,6 +249,10 @@
             return;
         }
 
+        // Recompute for the item as it is now, so the tap never acts on a prompt left over from
+        // another item or from an earlier state of this one.
+        RefreshWasteState(grabbedItem);
+
         if (string.IsNullOrEmpty(itemStatus.InteractKeyIfItemGrabbed))
         {
             return;
@@ -245,49 +264,30 @@
             return;
         }
 
-        // A delivery box is destroyed only when empty, and a tool only when its data allows
-        // wasting; either check can set the flag.
-        var shouldDestroy = false;
-
-        if (grabbedItem.TryGetComponent(out DeliveryBox deliveryBox))
-        {
-            if (deliveryBox.isEmpty == true)
-            {
-                shouldDestroy = true;
-            }
-        }
-
-        if (grabbedItem.TryGetComponent(out ToolItemBase toolItemBase))
-        {
-            if (!toolItemBase.ToolData.cantWaste)
-            {
-                shouldDestroy = true;
-            }
-        }
-
-        if (shouldDestroy)
-        {
-            grabbedItem.Destroy();
-            SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(wasteSound);
-            // Nothing is held after destruction, so the prompt is recomputed as for empty hands.
-            OnPointed(null);
-        }
-    }
-
-    /// <summary>
-    /// Handles a hold. The empty-key and hasHoldInteract checks reuse the state OnPointed stored,
-    /// so items without a hold prompt are ignored.
+        // Every item with the tap prompt is destroyed, so the tap does exactly what the prompt
+        // offers.
+        grabbedItem.Destroy();
+        SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(wasteSound);
+        // Nothing is held after destruction, so the prompt is recomputed as for empty hands.
+        OnPointed(null);
+    }
+
+    /// <summary>
+    /// Handles a hold. The prompt state is recomputed for the held item first, and the empty-key
+    /// and hasHoldInteract checks then ignore items without a hold prompt.
     /// </summary>
     public override void InteractHold(GrabbableItem grabbedItem)
     {
         base.InteractHold(grabbedItem);
 
+        if (grabbedItem == null)
+        {
+            return;
+        }
+
+        RefreshWasteState(grabbedItem);
+
         if (string.IsNullOrEmpty(itemStatus.InteractKeyIfItemGrabbed))
-        {
-            return;
-        }
-
-        if (grabbedItem == null)
         {
             return;
         }
@@ -348,23 +348,10 @@
         }
 
 
-        // Any other item with a hold prompt is destroyed only if it is a ToolItemBase whose data
-        // lacks cantWaste; otherwise the hold does nothing.
-        var shouldDestroy = false;
-
-        if (grabbedItem.TryGetComponent(out ToolItemBase toolItemBase))
-        {
-            if (!toolItemBase.ToolData.cantWaste)
-            {
-                shouldDestroy = true;
-            }
-        }
-
-        if (shouldDestroy)
-        {
-            grabbedItem.Destroy();
-            SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(wasteSound);
-            OnPointed(null);
-        }
+        // Any other item with the hold prompt (a filled soy sauce bottle or a tool whose data
+        // asks for a hold) is destroyed, so the hold does exactly what the prompt offers.
+        grabbedItem.Destroy();
+        SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot(wasteSound);
+        OnPointed(null);
     }
 }
